Toolbar item positions drift as soon as a toolbar is customised. After an insert or a removal, the remaining items keep their old `Index`, later additions continue from a stale number, and an item assigned by index gets none at all. `Count` also grows when an insert past the end is ignored. Every item's `Index` should match its actual place, and `Count` should match what the collection holds.

Apps should also be able to remove an item by position and empty a toolbar in one call. Removal should work for an item without a view, which is silently kept today.

The collection records an item's place in two ways. One is the order of `toolbarItems`, which the indexer reads. The other is the `Index` stored on each item, filled from a private counter in `Add` and `AddExistingItem` and from the argument in `Insert`. The two agree only while a toolbar is built by appending. An insert, a removal or an assignment by index can separate them, and nothing brings them back together.

Insertion shows this first. Suppose I add a and b, insert c at 0, then add d. The list reads c, a, b, d. Under the present lines c gets 0, but a keeps 0 and b keeps 1, and d takes 2 from the counter because `Insert` never advances it. So c and a share an index, and d reports 2 while sitting at 3. With the new lines the four items read 0, 1, 2, 3 in list order.

Removal goes wrong in the other direction. Add a, b and c, then remove a. The list holds b and c at places 0 and 1, yet they still say 1 and 2. Adding d then gives it 3 although it sits at 2. After the change b, c and d hold 0, 1 and 2.

`Count` has its own fault. `Insert` raises it before checking whether the index fits. With three items, inserting at 7 skips the body, but `Count` becomes 4 while the list still has three entries, so a loop bounded by `Count` runs off the end of the indexer. The skipped item is also stamped with 7. A negative index passes the check and makes the list throw, again after `Count` has gone up. I want `Count` to follow the list, so it is set from the list's length once the list has changed.

The root cause is the separate counter, so I drop it instead of patching it. Adjusting it in `Insert` and `Remove` would fix the next append but still leave the items already in the list with wrong numbers. The place in the list is the fact, and `Index` should be derived from it. An append therefore takes `toolbarItems.Count` as its index before it is stored, and the other operations renumber from the first place affected through one private helper, `UpdatePositions`.

I also consider turning `Count` into a computed property with no setter. It has an internal setter, and other code in the assembly may assign it, so removing that could break compilation for a purely cosmetic gain. Keeping the property and assigning it from the list gives the right value without touching its shape.

`Add` and `AddExistingItem` do the same bookkeeping, and only `Add` goes on to tell the toolbar. I let `Add` call `AddExistingItem` and then `AddItemInToolbar` with -1 as before. The item is already stored and numbered when the toolbar is told about it, which is the order the present code has. `Insert` keeps that order too: list, numbers and `Count` are settled before `AddItemInToolbar` runs with the index. An index past the end is still ignored without an exception, because callers may depend on that leniency; the difference is that it now leaves no trace.

`Remove` today requires a non-null `View` before it does anything. `Add` makes no such demand in this class, so an item without a view can go in and never come out, with no sign of failure. I look the item up in the list instead and treat the view as something to hide if it exists. Passing null or an item that is not in the collection remains a no-op.

Removal by position then becomes the basic operation and `Remove` delegates to it. An invalid position raises the list's own `ArgumentOutOfRangeException`, which is what the indexer gives for the same mistake. Emptying the collection deserves its own method, because a forward loop that removes as it goes skips items and a backward one is easy to get wrong. `Clear` takes a copy, empties the list, resets `Count`, and only then hides the views, so anything that reacts to a visibility change sees a consistent collection. `RemoveAt` renumbers before hiding for the same reason.

The indexer setter needs its share: a replacement stored at 2 should say 2. It still does not involve the toolbar, and I leave that alone, since swapping the displayed view is a separate question. Assigning null through it is accepted today, so the renumbering loop skips null entries instead of failing on them. An item that has left the collection keeps its last `Index`; the number only means something for members.

Each toolbar view creates its own collection with `new ToolbarItemCollection(this)`, and `Toolbar` exposes it as `Items`, so numbering is per toolbar and the constructor call is unaffected. What I still have to check is whether any toolbar reads `Index` expecting the old counter values. Removal also only hides a view, so the hidden view probably stays in the layout, and a later insert may land off by one on screen. That is equally so today and belongs to the toolbar.

Tests should pin the two sequences above, checking that every item's `Index` equals its place after each step. They should also cover an insert past the end and one at -1 leaving `Count` unchanged, an insert exactly at the end being accepted, removal of an item with no view, removal by an invalid position throwing, and `Clear` hiding all views with the next added item starting at 0.

@@ -39,13 +39,9 @@
             set
             {
                 toolbarItems[index] = value;
+                UpdatePositions(index);
             }
         }
-
-        /// <summary>
-        /// Index of the toolbar item.
-        /// </summary>
-        private int index = 0;
 
         /// <summary>
         /// Gets or sets the list of toolbar items.
@@ -58,24 +54,22 @@
         /// <param name="toolbarItem">The toolbar item to add.</param>
         public void Add(ToolbarItem toolbarItem)
         {
-            Count++;
-            toolbarItem.Index = this.index++;
-            toolbarItems.Add(toolbarItem);
+            AddExistingItem(toolbarItem);
             Toolbar?.AddItemInToolbar(toolbarItem, -1);
         }
 
         /// <summary>
         /// Inserts a toolbar item at the specified index.
         /// </summary>
-        /// <param name="index">The index at which to insert the toolbar item.</param>
+        /// <param name="index">The index at which to insert the toolbar item. An index past the end leaves the collection unchanged.</param>
         /// <param name="toolbarItem">The toolbar item to insert.</param>
         public void Insert(int index, ToolbarItem toolbarItem)
         {
-            Count++;
-            toolbarItem.Index = index;
             if (toolbarItems.Count >= index)
             {
+                toolbarItem.Index = index;
                 toolbarItems.Insert(index, toolbarItem);
+                UpdatePositions(index + 1);
                 Toolbar?.AddItemInToolbar(toolbarItem, index);
             }
         }
@@ -96,11 +90,36 @@
         /// <param name="toolbarItem">The toolbar item to remove.</param>
         public void Remove(ToolbarItem toolbarItem)
         {
-            if (toolbarItem?.View != null && toolbarItems.Contains(toolbarItem))
+            int position = toolbarItem == null ? -1 : toolbarItems.IndexOf(toolbarItem);
+            if (position >= 0)
             {
-                toolbarItems.Remove(toolbarItem);
-                toolbarItem.View.IsVisible = false;
-                Count--;
+                RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar item at the specified index from the collection.
+        /// </summary>
+        /// <param name="index">The index of the toolbar item to remove.</param>
+        public void RemoveAt(int index)
+        {
+            ToolbarItem toolbarItem = toolbarItems[index];
+            toolbarItems.RemoveAt(index);
+            UpdatePositions(index);
+            HideView(toolbarItem);
+        }
+
+        /// <summary>
+        /// Removes all the toolbar items from the collection.
+        /// </summary>
+        public void Clear()
+        {
+            List<ToolbarItem> removedItems = new List<ToolbarItem>(toolbarItems);
+            toolbarItems.Clear();
+            Count = 0;
+            foreach (ToolbarItem toolbarItem in removedItems)
+            {
+                HideView(toolbarItem);
             }
         }
 
@@ -110,9 +129,37 @@
         /// <param name="toolbarItem">The toolbar item to add.</param>
         internal void AddExistingItem(ToolbarItem toolbarItem)
         {
-            Count++;
-            toolbarItem.Index = this.index++;
+            toolbarItem.Index = toolbarItems.Count;
             toolbarItems.Add(toolbarItem);
+            Count = toolbarItems.Count;
+        }
+
+        /// <summary>
+        /// Matches the index of the toolbar items to their place in the list, and the count to the list.
+        /// </summary>
+        /// <param name="start">The first position to update.</param>
+        private void UpdatePositions(int start)
+        {
+            for (int position = start; position < toolbarItems.Count; position++)
+            {
+                if (toolbarItems[position] is ToolbarItem toolbarItem)
+                {
+                    toolbarItem.Index = position;
+                }
+            }
+            Count = toolbarItems.Count;
+        }
+
+        /// <summary>
+        /// Hides the view of a toolbar item that has left the collection, if it has one.
+        /// </summary>
+        /// <param name="toolbarItem">The removed toolbar item.</param>
+        private static void HideView(ToolbarItem toolbarItem)
+        {
+            if (toolbarItem?.View != null)
+            {
+                toolbarItem.View.IsVisible = false;
+            }
         }
     }
 }
